The internal registry value kind enum stops at REG_RESOURCE_LIST, so 64-bit QWORD values and the two resource descriptor kinds have no name. Callers also have no one place to learn how many bytes a fixed-size numeric value takes. Both are needed before such values can be read safely.

RegistryValueKind lists the registry type codes 0 through 8, with REG_DWORD_LITTLE_ENDIAN as an alias of REG_DWORD at 4. Codes 9, 10 and 11 are missing. Those are REG_FULL_RESOURCE_DESCRIPTOR, REG_RESOURCE_REQUIREMENTS_LIST and REG_QWORD, plus REG_QWORD_LITTLE_ENDIAN as its alias. A QWORD value read from the registry therefore comes back as a bare number. For example, Enum.IsDefined(typeof(RegistryValueKind), 11) is false today. With the new members it is true, and the value compares equal to both REG_QWORD and REG_QWORD_LITTLE_ENDIAN.

Naming the kinds does not tell a reader how wide the data is. Any code that decodes a numeric value has to know that DWORD and big-endian DWORD take 4 bytes and QWORD takes 8. Repeating that in every caller invites mistakes, especially with the aliases. So I am adding a small extension method in the enum's namespace, GetFixedDataSize. It returns 4 for REG_DWORD and REG_DWORD_BIG_ENDIAN, 8 for REG_QWORD, and -1 for kinds whose length depends on the data. I chose an extension class over a lookup table because it stays internal like the enum and reads naturally at the call site. A table or attributes would be heavier for three cases.

The aliases need care. REG_DWORD_LITTLE_ENDIAN and REG_DWORD share 4, and REG_QWORD_LITTLE_ENDIAN and REG_QWORD share 11. Listing both names of a pair as separate case labels would not compile, because they are duplicate constants. Each width is therefore listed once, and the aliases reach the same case through their value. GetFixedDataSize(RegistryValueKind.REG_DWORD_LITTLE_ENDIAN) returns 4. GetFixedDataSize(RegistryValueKind.REG_SZ) returns -1, and so do REG_BINARY, REG_MULTI_SZ and the resource kinds. The existing member values are untouched, so anything already stored or compared keeps its meaning. The enum is internal and new members only add names, so no outside contract moves.

A test should check that each width comes out right, including through both aliases. It should also check that 9, 10 and 11 are now defined, and that the variable-length kinds give -1.

@@ -195,6 +195,10 @@
         REG_NONE = 0,
         REG_RESOURCE_LIST = 8,
         REG_SZ = 1,
+        REG_FULL_RESOURCE_DESCRIPTOR = 9,
+        REG_RESOURCE_REQUIREMENTS_LIST = 10,
+        REG_QWORD = 11,
+        REG_QWORD_LITTLE_ENDIAN = 11,
     }
 
     /// <summary>
@@ -273,6 +277,27 @@
         void UnlockRange([In] long libOffset, [In] long cb, [In] int dwLockType);
 
         void WriteBytes(byte[] pv, [In] int cb, IntPtr pcbWritten);
+    }
+
+    /// <summary>
+    /// Byte width of the fixed-size registry kinds; aliases share a value, so each width is
+    /// listed once. Kinds whose length depends on the data give -1.
+    /// </summary>
+    internal static class RegistryValueKindExtensions
+    {
+        public static int GetFixedDataSize(this RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.REG_DWORD:
+                case RegistryValueKind.REG_DWORD_BIG_ENDIAN:
+                    return 4;
+                case RegistryValueKind.REG_QWORD:
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
     }
 }
 
